The cost exception report's extra columns arrive in the order their rights are checked, not the order their settings ask for. Supplier columns land ahead of cost and price columns, and everything comes after the existing columns, whatever orderIndex says. Have each granted column placed in the list according to its orderIndex. Which columns an operator gets must stay the same; only their position changes.

Every granted column carries an orderIndex, but DealColumnsWithOperRights ignores it when it fills the list. Each column goes in with cols.Add, so its position depends only on which check runs first. The supplier check comes before the price checks, so main_supcust and sup_name always precede cost_price, although their indexes are 20 and 21 against 4 for the cost. Without AllPrice, stock amount, index 9, likewise precedes price, index 7, because it is added together with the cost. Anything that reads the list in sequence gets an arrangement that contradicts the settings it holds.

I want each granted column to go in just before the first column whose orderIndex is greater, or at the end when there is none. Reordering the Add calls would only fix the granted columns among themselves; they would still trail whatever the list already held. Sorting the whole list would do more than is wanted, because it could also rearrange columns that the base handling left in a deliberate sequence. Inserting one column at a time leaves the relative order of the existing columns alone, and it works with the early return for AllPrice, since no final pass is needed before leaving the method.

Take a list holding columns with indexes 1, 2, 3 and 8, and an operator who holds Cost and Price but not AllPrice, in a branch that may see suppliers. Today the result is 1, 2, 3, 8, then main_supcust, sup_name, cost_price, stock_amt, price, which is 20, 21, 4, 9, 7 by index. With insertion it becomes 1, 2, 3, 4, 7, 8, 9, 20, 21. With an empty list and the same rights but no supplier visibility, today gives cost_price, stock_amt, price, and the new order is cost_price, price, stock_amt.

When an existing column has the same orderIndex as a granted one, the strict comparison puts the granted column after it, so ties are settled predictably. If the incoming list is not in index order, the granted column goes before the first larger index it meets, which is a reasonable position without disturbing the rest. The rights checks keep their conditions and the list is still changed in place, so the factory that creates this class with no arguments needs nothing new. The grid probably either shows the list as it comes or sorts by orderIndex itself; that still has to be checked, though in the second case this change should do no harm.

The comments that describe appending, and the example that gives the append order, have to follow the new behaviour. A test should pin the mixed example above, a tie on orderIndex, and an existing list that is out of order, whose own columns must keep their sequence. It should also compare the set of fields for AllPrice and for each single right, so that only position is seen to move.

@@ -1,9 +1,9 @@
 /*
  * Adds the price and supplier columns of the cost exception report grid according to the
  * operator's rights. After the base handling, it resolves the operator's branch and builds seven
- * column settings. It then appends the supplier pair when the branch may see suppliers, followed
- * by price columns chosen from the rights the grant service returns. The appended columns are new
- * objects on each call, added to the list the caller passed in.
+ * column settings. It then adds the supplier pair when the branch may see suppliers, and price
+ * columns chosen from the rights the grant service returns. The added columns are new objects on
+ * each call, inserted by orderIndex into the list the caller passed in.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,7 +16,7 @@
     public class RptCostExceptionQueryGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// cols is changed in place. Nothing is removed here; columns are only appended after the
+        /// cols is changed in place. Nothing is removed here; columns are only inserted after the
         /// base call has dealt with the list.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -176,44 +176,54 @@
             // combine.
             var priceRights = operGrantSrv.GetPriceRights(operId);
             // Supplier columns are added for branch "0000", or when the branch service reports "1"
-            // for supplier visibility. This does not depend on price rights, so they land ahead of
-            // any price column appended here.
+            // for supplier visibility. This does not depend on price rights. Their orderIndex (20
+            // and 21) keeps them behind every price column inserted below.
             if (branchNo == "0000" || branchSrv.GetIsSupVisible(branchNo) == "1")
             {
-                cols.Add(mainSupcust);
-                cols.Add(supName);
+                InsertByOrderIndex(cols, mainSupcust);
+                InsertByOrderIndex(cols, supName);
             }
             // AllPrice grants all five price columns, including sale_price, which no other right
             // adds.
             if (priceRights.Contains(PriceGrantType.AllPrice))
             {
-                cols.Add(itemCost);
-                cols.Add(salePrice);
-                cols.Add(vipPrice);
-                cols.Add(itemPrice);
-                cols.Add(stockAmt);
+                InsertByOrderIndex(cols, itemCost);
+                InsertByOrderIndex(cols, salePrice);
+                InsertByOrderIndex(cols, vipPrice);
+                InsertByOrderIndex(cols, itemPrice);
+                InsertByOrderIndex(cols, stockAmt);
                 // Returning here keeps the single-right checks below from adding cost_price,
                 // vip_price or price a second time when those rights are also present.
                 return;
             }
             
             // Cost rights bring stock_amt along with cost_price. Example: rights Cost and Price
-            // without AllPrice give cost_price, stock_amt, price, in that append order.
+            // without AllPrice give cost_price (4), price (7), stock_amt (9), in orderIndex order.
             if (priceRights.Contains(PriceGrantType.Cost))
             {
-                cols.Add(itemCost);
-                cols.Add(stockAmt);
+                InsertByOrderIndex(cols, itemCost);
+                InsertByOrderIndex(cols, stockAmt);
             }
             // Each single right is tested independently; an operator holding none of them gets no
             // price column.
             if (priceRights.Contains(PriceGrantType.VipPrice))
             {
-                cols.Add(vipPrice);           
+                InsertByOrderIndex(cols, vipPrice);
             }
             if (priceRights.Contains(PriceGrantType.Price))
             {
-                cols.Add(itemPrice);               
-            }
+                InsertByOrderIndex(cols, itemPrice);
+            }
+        }
+
+        /// <summary>
+        /// Puts column before the first entry with a greater orderIndex, or at the end when there
+        /// is none. Entries already in cols keep their relative order.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int index = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            cols.Insert(index < 0 ? cols.Count : index, column);
         }
     }
 }
